The demand tooltips on the info bar can show outdated text. If the language changes while the panel is disabled, the residential, commercial and workplace tooltips stay in the old language after it is enabled again, until demand happens to move to another level. Likewise, when zone data is not available, each tooltip keeps the last level it showed, as if that were still current. After the panel is enabled again, the tooltips should be in the current language, and they should stop quoting a demand level whenever there is none to quote. They should still not be rebuilt every frame.

Each demand tooltip is guarded by a cached bucket index. The NeedRebuild methods ask ZoneManager for the current demand, turn it into a bucket and return true only when that bucket differs from the cached one. The cache is therefore meant to answer whether the text on screen is still right, but it records only the bucket. Two other things also decide the text: the active language, and whether ZoneManager exists at all. Neither of them reaches the cache, and that is the cause of both symptoms.

The language case comes from OnDisable. It detaches OnLocaleChanged, so a locale change that happens while the panel is disabled is never heard. The cached indexes survive the disabled period untouched. Take a panel disabled with the residential cache at 3, a language switch, and a re-enable with demand still in bucket 3. Today the check compares 3 with 3, returns false, and the old-language tooltip stays until the bucket moves. If OnDisable puts the cache back to -1, the same check compares 3 with -1, stores 3 and returns true, so the text is built again in the current language.

The availability case sits in the methods themselves. When Singleton<ZoneManager>.exists is false, they fall through and return false, and the existing summary even says that the tooltip keeps its old text. With the cache at 3 and no ZoneManager, the player goes on reading the level for bucket 3 although nothing backs it. With a separate value of -2 for this state, the first such check sees 3 against -2, stores -2 and returns true. The next one sees -2 against -2 and returns false, so the rebuild happens once and not on every frame.

I want two distinct values rather than reusing -1 for both states. If a missing ZoneManager were stored as -1, a fresh or reset cache would already match it, and a panel that starts without zone data would never get its tooltip set. Kept apart, -1 always means that nothing has been checked yet and matches no result, while -2 is a result like any bucket. Buckets run from 0 to 4, so neither can collide with a real one. Neither value is used to index the bucket names either, because they live only in the cache fields and in comparisons against them.

The obvious alternative for the language case is to call OnLocaleChanged straight from OnEnable. I prefer not to, because OnEnable also runs the first time the panel comes up, and I would be asking for localized text at a moment when the locale data may not be ready. Staying subscribed while disabled is another option, but then the handler would have to be released somewhere else, and it would run for a panel that nobody sees. Forgetting the buckets at the point where the panel stops listening is smaller, and it leaves the first start as it is. The next ordinary check does the work.

The way back from the unavailable state needs no code of its own. When ZoneManager appears again with demand in bucket 3, the comparison is 3 against -2, which rebuilds. That also covers a language change during the gap: the locale handler presumably writes the unavailable text then, and today a cache still holding 3 would leave that text in place once zone data returned in the same bucket.

The tooltip properties should already have wording for a missing ZoneManager, since the rebuild only reads them; that is worth checking, but I do not plan to touch the wording. The method names and signatures stay, so whatever calls them keeps working. The comments that describe the cache, the residential check and the rebuild conditions would become false, so they have to be brought in line. The editor shortcuts refer to this panel by its name only, which is unaffected.

A test should pin down four things for each of the three zone types. An unchanged bucket returns false on the second check. The first check after a disable and enable returns true even with the same bucket. Losing ZoneManager returns true exactly once, including from a fresh cache. Getting it back in the same bucket returns true once more. The commercial and workplace checks repeat the residential logic by hand, so testing only one of them would miss a slip in the others.

@@ -3,9 +3,10 @@
  * Update copies population, cash, demand, time and temperature from a Bindings component and
  * manager singletons into those controls. Play and speed buttons write user choices into Bindings,
  * while Update writes Bindings back into the buttons with their handlers detached. Demand tooltips
- * are localized text, rebuilt only when a demand value moves into another bucket or the locale
- * changes. The class also toggles the free camera tool and the city info popup, and in editor
- * modes it sets the time of day from a slider.
+ * are localized text, rebuilt only when a demand value moves into another bucket, ZoneManager
+ * appears or goes away, the panel is enabled again, or the locale changes. The class also
+ * toggles the free camera tool and the city info popup, and in editor modes it sets the time of
+ * day from a slider.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -67,14 +68,22 @@
 	private InfoManager.SubInfoMode m_LastSubInfoMode;
 
 	/// <summary>
-	/// Last demand bucket seen for each zone type. -1 is never a bucket, so the first check while
-	/// ZoneManager exists always rebuilds the tooltip.
-	/// </summary>
-	private int m_CachedResidentialDemandIndex = -1;
-
-	private int m_CachedCommercialDemandIndex = -1;
-
-	private int m_CachedWorkplaceDemandIndex = -1;
+	/// Cache values that are not buckets. Unknown means that nothing has been checked since the
+	/// panel was last enabled; unavailable means that the last check found no ZoneManager.
+	/// </summary>
+	private const int kUnknownDemandIndex = -1;
+
+	private const int kUnavailableDemandIndex = -2;
+
+	/// <summary>
+	/// Last demand bucket seen for each zone type, or one of the two values above. No check ever
+	/// yields the unknown value, so the first check after it always rebuilds the tooltip.
+	/// </summary>
+	private int m_CachedResidentialDemandIndex = kUnknownDemandIndex;
+
+	private int m_CachedCommercialDemandIndex = kUnknownDemandIndex;
+
+	private int m_CachedWorkplaceDemandIndex = kUnknownDemandIndex;
 
 	/// <summary>
 	/// Bucket names indexed by GetDemandIndexIndex (0 to 4) and inserted into the localized demand
@@ -220,6 +229,11 @@
 		{
 			LocaleManager.eventLocaleChanged -= OnLocaleChanged;
 		}
+		// Locale changes go unnoticed from here on, so forget the buckets. The first check after
+		// the panel is enabled again then rebuilds every demand tooltip.
+		m_CachedResidentialDemandIndex = kUnknownDemandIndex;
+		m_CachedCommercialDemandIndex = kUnknownDemandIndex;
+		m_CachedWorkplaceDemandIndex = kUnknownDemandIndex;
 	}
 
 	private void OnLocaleChanged()
@@ -323,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Returns true once for each bucket change and stores the new bucket. Without ZoneManager it
-	/// returns false, so the tooltip keeps its old text.
+	/// Returns true once for each bucket change and stores the new bucket. A missing ZoneManager
+	/// counts as a bucket of its own, so the tooltip does not keep quoting the last known demand.
 	/// </summary>
 	private bool NeedRebuildResidentialTooltip()
 	{
@@ -337,6 +351,11 @@
 				return true;
 			}
 		}
+		else if (m_CachedResidentialDemandIndex != kUnavailableDemandIndex)
+		{
+			m_CachedResidentialDemandIndex = kUnavailableDemandIndex;
+			return true;
+		}
 		return false;
 	}
 
@@ -351,6 +370,11 @@
 				return true;
 			}
 		}
+		else if (m_CachedCommercialDemandIndex != kUnavailableDemandIndex)
+		{
+			m_CachedCommercialDemandIndex = kUnavailableDemandIndex;
+			return true;
+		}
 		return false;
 	}
 
@@ -364,6 +388,11 @@
 				m_CachedWorkplaceDemandIndex = demandIndexIndex;
 				return true;
 			}
+		}
+		else if (m_CachedWorkplaceDemandIndex != kUnavailableDemandIndex)
+		{
+			m_CachedWorkplaceDemandIndex = kUnavailableDemandIndex;
+			return true;
 		}
 		return false;
 	}
